The project status grid can be empty for several quite different reasons: no project is open, the project is not versioned, nothing has changed, or the filter menu has dropped every row. All of these look the same, and a partly filtered grid gives no hint that rows are missing, so a user can overlook pending changes. Show a short line under the grid that says why it is empty or how many items it lists per status, and that clearly points out which statuses the filter is hiding. The rows themselves must stay as they are.

The method that supplies the grid has several ways of ending up with nothing to show, and it tells nobody which one happened. With no project, or with one whose IsVersioned is false, it returns an empty read-only list. Otherwise it takes the items from RevStatusCache and returns whatever FilterItems leaves of them. The grid receives rows and nothing else, so the reason is lost at that return.

The filtered case matters most. An unversioned project with an empty grid is puzzling for a moment, but a versioned project whose changes are all filtered away looks exactly like a clean one. A partly filtered grid is hardly better: three rows are on screen, and nothing says that nine more exist. Somebody who checked a filter button earlier and forgot about it can easily take the short list for the full one.

The natural place to produce the explanation is GetStatusItems itself, because it is the only spot that holds both the complete result and the filtered one. A separate calculation after each rebuild would have to fetch the items again, and according to the header comment that can mean a second direct Subversion status query when the cache is empty. Working the text out where the rows are already in hand avoids that and keeps the line and the grid describing the same data.

That means the method can no longer be static, since it has to write to a label that belongs to the control. The name, the return type and the empty parameter list stay, so wherever it is passed as the row source from instance code it should still bind. The control keeps its parameterless constructor, which is what the designer code of RevStatusControl uses to create it, so nothing changes there.

I considered putting the information into the grid instead, as a placeholder row reading something like "nothing to show". That would be a poor fit, because rows here are ProjectStatusItem objects with a status, tasks and a go-to action, and a fake one would need exceptions in each of those. A message box or a status text in the parent would either interrupt the user or spread the job over another class. A docked label under the grid is quiet, always present and entirely this control's own business.

For the unversioned branch the condition stays exactly as it is, and only the text distinguishes the two halves: "No project is open" when the project is null, and "The project is not under version control" otherwise. The same empty read-only list is returned afterwards. Since project is tested for null first, the text selection never touches a missing project.

For the normal path I keep the sequence that FilterItems returns and hand that very object to the grid, so the rows and their order do not change. ShowSummary receives the complete items next to it. If the total is zero it says "No changes found" and stops, whether or not filter buttons are checked, because a filter cannot hide anything when there is nothing to hide. The single ProjectFileModificationItem that can replace an empty cache is already part of result by then, so it counts as one item like any other.

To find what is hidden I compare statuses, not row objects. The filter decides by status alone, so a status is either present with all of its rows or absent with all of them; collecting the distinct statuses of the shown rows and picking the items outside that set gives the hidden ones. A set difference on the items themselves would depend on how ProjectStatusItem defines equality, and Except would also fold equal items into one and spoil the counts. The price is that this reasoning is tied to the filter's rule, so I state the rule in a comment beside it. If the filter ever takes something else into account, this is the piece that has to follow.

Take twelve cached items, three modified, seven added and two conflicted, with a filter that lets only the modified ones through. Today the grid shows three rows and no further word. With the new line the user reads "Showing 3 of 12 items: 3 Modified. Hidden by the filter: 7 Added, 2 Conflicted", assuming the captions read that way and the enum declares added before conflicted. With no filter the same data gives "12 items:" followed by the three counts.

If the filter accepts only a status that none of those twelve items has, today's result is an empty grid that could pass for a clean project. The new text is "No items shown. Hidden by the filter:" with all three statuses and their counts behind it. I word this case separately because "Showing 0 of 12 items:" followed by an empty list of counts would read as a broken sentence. One item with nothing hidden is worded as "1 item:" for the same reason of plain reading.

The counts are grouped by Status, ordered by the enum value and labelled through EnumUtil.GetCaption. Ordering by value keeps each status in a steady position from one rebuild to the next, whereas ordering by count would make the parts jump around as work progresses. I pass an array to string.Join, which works on every framework version the project might target.

Text alone is easily missed at the bottom of a panel, so the line takes the system info colours whenever rows are hidden and returns to the ordinary control colours in every other case. Both colours are set on each call, so a highlight from an earlier filter cannot linger once the filter is cleared. Using system colours keeps it readable under a high-contrast theme.

On the layout side the label docks to the bottom at a height of 20 and the grid's designed height drops from 245 to 225, which leaves the control's own size alone. The label has to be added after the grid: Windows Forms docks the controls at the back of the z-order first, so the label claims its strip and the filling grid takes the remainder. AutoEllipsis covers a narrow panel, since a cut-off label then offers its full text as a tooltip, and UseMnemonic is off so that an ampersand in a caption is printed and not swallowed.

One thing to check is the thread on which the grid asks for its rows, because the method now writes to a control. It already runs the filter, which according to the header comment reads the checked state of menu buttons, so it is probably the user interface thread. Tests should pin down the texts for no project, an unversioned project, an empty result, nothing hidden, some hidden and all hidden, and should confirm that the highlight goes away again after the filter is cleared. They should also assert that the returned rows equal what FilterItems yields, since the summary is meant to describe the list and never to alter it.

@@ -3,7 +3,8 @@
  * actions for the selected row. GetStatusItems supplies the rows from the project's status cache,
  * and falls back to a direct Subversion status query on the project file when the cache is empty.
  * FilterItems then narrows those rows using the filter menu buttons checked on the shared
- * RevStatusControl. Selection changes and HandleSomethingChanged keep that parent's go-to button,
+ * RevStatusControl, and ShowSummary reports the shown and the hidden rows in a line under the grid.
+ * Selection changes and HandleSomethingChanged keep that parent's go-to button,
  * task menu and active status level in step with the grid.
  */
 namespace Zenranix.Modeler.VersionControl.Status
@@ -38,6 +39,7 @@
 		private Aga.Controls.Tree.TreeColumn colDocument;
 		private Aga.Controls.Tree.TreeColumn colModule;
 		private Grid grid;
+		private Label lblSummary;
 
 		public ProjectStatusControl()
 		{
@@ -64,13 +66,18 @@
 			});
 		}
 
-		static IEnumerable<T> GetStatusItems()
+		IEnumerable<T> GetStatusItems()
 		{
 			var project = ModelerGui.Instance.Project;
 
-			// With no project, or an unversioned one, the grid gets an empty read-only list.
+			// With no project, or an unversioned one, the grid gets an empty read-only list, and
+			// the summary line tells the two cases apart.
 			if (project == null || !project.IsVersioned)
+			{
+				SetSummary(project == null ? "No project is open" : "The project is not under version control", false);
+
 				return new List<T>().ReadOnly();
+			}
 
 			var result = project.RevStatusCache.Items;
 
@@ -85,7 +92,62 @@
 					result = new List<T> { new ProjectFileModificationItem() }.ReadOnly();
 			}
 
-			return FilterItems(result);
+			var shown = FilterItems(result);
+
+			ShowSummary(result, shown);
+
+			return shown;
+		}
+
+		// Describes the rows in the line under the grid, so that an empty grid explains itself and
+		// rows dropped by the filter menu do not vanish without a trace.
+		void ShowSummary(IEnumerable<T> items, IEnumerable<T> shown)
+		{
+			var total = items.Count();
+
+			if (total == 0)
+			{
+				SetSummary("No changes found", false);
+				return;
+			}
+
+			// The filter decides by status alone, so a status is either shown with all of its rows
+			// or hidden with all of them.
+			var shownKinds = shown.Select(psi => psi.Status).Distinct().ToList();
+			var hidden = items.Where(psi => !shownKinds.Contains(psi.Status)).ToList();
+
+			if (hidden.Count == 0)
+			{
+				SetSummary((total == 1 ? "1 item: " : total + " items: ") + DescribeCounts(items), false);
+				return;
+			}
+
+			var shownText = hidden.Count == total
+				? "No items shown"
+				: string.Format("Showing {0} of {1} items: {2}", total - hidden.Count, total, DescribeCounts(shown));
+
+			SetSummary(shownText + ". Hidden by the filter: " + DescribeCounts(hidden), true);
+		}
+
+		// Lists the number of rows per status, for example "3 Modified, 1 Conflicted". The order
+		// follows the enum, so a status keeps its position from one rebuild to the next.
+		static string DescribeCounts(IEnumerable<T> items)
+		{
+			var parts = items
+				.GroupBy(psi => psi.Status)
+				.OrderBy(g => g.Key)
+				.Select(g => g.Count() + " " + EnumUtil.GetCaption(g.Key));
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		void SetSummary(string text, bool highlight)
+		{
+			lblSummary.Text = text;
+
+			// Both colors are set every time, so that an earlier highlight does not linger.
+			lblSummary.BackColor = highlight ? SystemColors.Info : SystemColors.Control;
+			lblSummary.ForeColor = highlight ? SystemColors.InfoText : SystemColors.ControlText;
 		}
 
 		static IEnumerable<T> FilterItems(IEnumerable<T> items)
@@ -195,6 +257,7 @@
 			this.nodeDocument = new Aga.Controls.Tree.NodeControls.NodeTextBox();
 			this.nodeModule = new Aga.Controls.Tree.NodeControls.NodeTextBox();
 			this.grid = new Zenranix.Modeler.Utility.Grids.Grid();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// colConflict
@@ -262,15 +325,27 @@
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.Location = new System.Drawing.Point(0, 0);
 			this.grid.Name = "grid";
-			this.grid.Size = new System.Drawing.Size(480, 245);
+			this.grid.Size = new System.Drawing.Size(480, 225);
 			this.grid.TabIndex = 0;
 			this.grid.SelectionChanged += new System.Action(this.grid_SelectionChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Location = new System.Drawing.Point(0, 225);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(480, 20);
+			this.lblSummary.TabIndex = 1;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.UseMnemonic = false;
 			// 
 			// ProjectStatusControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "ProjectStatusControl";
 			this.Size = new System.Drawing.Size(480, 245);
 			this.ResumeLayout(false);
